The chat connector says simple things in roundabout ways. The public constructor repeats the client setup that the protected vendor constructor already does. The role-to-message mapping is a switch statement whose every branch pushes into a list, with an irregular brace style. The conversion's result is returned through a cast, and the streaming path spells out long SDK types where the rest of the class uses `var`. I want this expressed in current C# idioms so the role mapping reads as one mapping and client construction lives in one place. Behaviour must not change.

Two constructors build the client today. The public one resolves the model id from the service type, stores it in `DeploymentNameOrModelId`, and creates a `ChatClient` with that id, a new `ApiKeyCredential` and the options from `OpenAIConfigProvider.ProvideClientOptions()`. The protected one, kept for vendors with an OpenAI-style API, does the same with values the caller passes in. So the construction code is duplicated. A later change to how the client is built, such as another argument or different credential handling, would have to be made twice, and the two copies could drift apart.

The clearer form already exists in C#: constructor chaining. The public constructor can pass the resolved model id, the key and the provided options to `this(...)` and keep an empty body. The protected constructor then becomes the only place that assigns `DeploymentNameOrModelId` and `Client`. Its signature and accessibility stay as they are. That matters because subclasses such as the Upstage connector already chain into it through a primary constructor, and the vision connector derives from this class. Existing calls like `new OpenAITextServiceConnector(apiKey, AIServiceTypeKind.Text)` keep the same signature and get the same model and options.

The evaluation order shifts slightly. Before, the model was resolved first, the credential was built next, and the options were requested last. With chaining, both provider calls run as constructor arguments, so the options are requested before the credential is built. The only visible case is a null or empty key, where `ProvideClientOptions` now runs once before the credential throws. It is very probably a pure factory, so I accept this. The doc comment on the public constructor still holds: the model id is resolved once and the client is bound to it for the life of the instance.

In `ConvertToChatMessages`, each history item goes through a switch statement on `item.Role.Label`. "guide" and "system" share a branch. Inside it an if/else on `Setting.Instance.AIService.IsUseInferenceModel` picks `AssistantChatMessage` or `SystemChatMessage`, and the else has its brace on the same line, unlike the rest of the file. "user" and "assistant" each map to their own message type. Any other label falls through and nothing is added. Every branch does the same thing, adding one message to `chatMessages`, and only the constructed value differs. That is the shape a switch expression is for.

My replacement is a switch expression that yields a `ChatMessage?`: "guide" or "system" give a conditional between the assistant and system messages, "user" and "assistant" give their messages, and the discard arm gives null. One null check then adds the result. The arms have no common natural type (user, assistant and system messages are siblings), so the expression is target-typed to `ChatMessage?`. The conditional in the first arm is target-typed the same way, so no casts are needed. The comment about the inference-model setting moves onto that arm, and the comment above the loop about label matching and silent dropping stays true as written.

I considered a LINQ `Select` over `chatHistory.Messages` with `OfType<ChatMessage>()`, but I rejected it. It would make the setting read lazy unless I materialised the result. It would also change when `Setting.Instance` is touched relative to the caller's enumeration. And it would complicate overriding, since the vision connector overrides this method. An explicit loop around a switch expression keeps the same order of work.

Another option was to drop null and use `continue` in an unmatched case. A switch expression cannot contain statements, though, so the null check is the direct way to express "no message for this label". I also decided not to hoist the `IsUseInferenceModel` read out of the loop. Today it is read only when a system or guide message appears, and once per such message. Hoisting would read it even for histories with no system text, and I want no change in when that setting is touched.

The return value is produced as `Task.FromResult((IEnumerable<ChatMessage>)chatMessages)`, a cast used only to steer generic inference. The explicit type argument, `Task.FromResult<IEnumerable<ChatMessage>>(chatMessages)`, says the same thing directly. The returned object is still the list itself typed as an enumerable, so callers and overrides receive exactly what they do now.

In `GenerateStreamingAsync`, the result of `CompleteChatStreamingAsync` is declared as `AsyncCollectionResult<StreamingChatCompletionUpdate>`, and the loop variable is declared as `StreamingChatCompletionUpdate`. Both types come straight from the right-hand side, and the rest of the class uses `var` for such locals (`chatMessages`, `response`, `answer`, `contentPart`). Switching both to `var` makes the streaming path read like the non-streaming one. `using System.ClientModel` is still needed for `ApiKeyCredential`, so the imports stay. The comment about empty updates and the untouched history remains accurate.

Here is what the conversion gives for a history of a system message "Be brief", a user message "Hi" and a message whose label is "tool" with content "x". With the inference-model setting off, the current code yields a system message "Be brief" followed by a user message "Hi", and "tool" is dropped. The new code yields exactly the same two messages in the same order. With the setting on, both versions yield an assistant message "Be brief" followed by a user message "Hi". A history holding only a "guide" message "Plan first" with the setting off yields a single system message in both versions.

Everything else stays unchanged: label matching is still exact and case-sensitive, unknown labels are still dropped without error, the result order still follows the history, and the method stays virtual so the vision connector's override still applies. `RunInternalAsync` and its reliance on the first content part are untouched.

A test should pin the mapping: each of "guide", "system", "user" and "assistant" with the inference-model setting both on and off, plus an unknown label, checking the concrete message type and the order of the output. A second check should confirm that the public constructor still binds the model resolved for a given service type.

@@ -20,9 +20,8 @@
     /// model for the life of this instance.
     /// </summary>
     public OpenAITextServiceConnector(string apiKey, AIServiceTypeKind aiServiceType = AIServiceTypeKind.OpenAI)
+        : this(OpenAIConfigProvider.ProvideModel(aiServiceType), apiKey, OpenAIConfigProvider.ProvideClientOptions())
     {
-        DeploymentNameOrModelId = OpenAIConfigProvider.ProvideModel(aiServiceType);
-        Client = new ChatClient(DeploymentNameOrModelId, new ApiKeyCredential(apiKey), OpenAIConfigProvider.ProvideClientOptions());
     }
 
     /// <summary>
@@ -62,11 +61,11 @@
 
         var chatMessages = await ConvertToChatMessages(chatHistory, cancellationToken);
 
-        AsyncCollectionResult<StreamingChatCompletionUpdate> completionUpdates = Client.CompleteChatStreamingAsync(chatMessages, cancellationToken: cancellationToken);
+        var completionUpdates = Client.CompleteChatStreamingAsync(chatMessages, cancellationToken: cancellationToken);
 
         // Each update may carry zero or more content parts, so an update without text yields
         // nothing; unlike RunInternalAsync, nothing is added to chatHistory here.
-        await foreach (StreamingChatCompletionUpdate completionUpdate in completionUpdates)
+        await foreach (var completionUpdate in completionUpdates)
         {
             foreach (var contentPart in completionUpdate.ContentUpdate)
             {
@@ -85,29 +84,24 @@
         {
             // Roles are matched by label: "guide" is handled like "system", and any other label is
             // dropped without error.
-            switch (item.Role.Label)
+            ChatMessage? chatMessage = item.Role.Label switch
             {
-                case "guide":
-                case "system":
-                    // When the inference-model setting is on, system text is sent in the assistant
-                    // role instead of the system role.
-                    if (Setting.Instance.AIService.IsUseInferenceModel)
-                    {
-                        chatMessages.Add(new AssistantChatMessage(item.Content));
-                    }
-                    else {
-                        chatMessages.Add(new SystemChatMessage(item.Content));
-                    }
-                    break;
-                case "user":
-                    chatMessages.Add(new UserChatMessage(item.Content));
-                    break;
-                case "assistant":
-                    chatMessages.Add(new AssistantChatMessage(item.Content));
-                    break;                
+                // When the inference-model setting is on, system text is sent in the assistant
+                // role instead of the system role.
+                "guide" or "system" => Setting.Instance.AIService.IsUseInferenceModel
+                    ? new AssistantChatMessage(item.Content)
+                    : new SystemChatMessage(item.Content),
+                "user" => new UserChatMessage(item.Content),
+                "assistant" => new AssistantChatMessage(item.Content),
+                _ => null,
+            };
+
+            if (chatMessage is not null)
+            {
+                chatMessages.Add(chatMessage);
             }
         }
 
-        return Task.FromResult((IEnumerable<ChatMessage>)chatMessages);
+        return Task.FromResult<IEnumerable<ChatMessage>>(chatMessages);
     }
 }
